The storage location paths shown in tool reports are not reliably the literal location names in ancestor-to-location order. On SQL Server, a name containing characters such as &, < or > comes back as XML entities. A cabinet called "Tools & Parts" shows as "Tools &amp; Parts". On SQLite, the order of the path segments rests on GROUP_CONCAT, and SQLite documents the order it joins values in as arbitrary. The path could therefore come out reversed or shuffled. Both engines should return the stored names unchanged, joined with '/', from the nearest qualifying ancestor down to the location.

The method builds one row per location with two columns, locID and thePath, and the inventory, status and in-process reports splice that SQL text straight into their own queries. Both engine variants first work out, for each descendant, the smallest closure depth of any ancestor that passes the storage-type filter or is the root location. That is the devDepth part. They then take the closure rows from that depth down to the location itself and join the ancestor names with '/'. The selection logic is the same in both and I want to keep it. Only the way the names are joined is unreliable.

On SQL Server the join uses the FOR XML PATH('') trick. Each selected row is the string '/' + loc.Name. FOR XML PATH turns the rows into one XML text, and STUFF removes the first character. The catch is that FOR XML produces XML, so any character that must be escaped in XML text is escaped. Take Root > "Tools & Parts" > Drawer, where only the middle location qualifies. The query gives "Tools &amp; Parts/Drawer" today. A name like "<spare>" becomes "&lt;spare&gt;". Nothing later in the reports decodes entities, so users see the escaped text in columns and exports.

The usual way to avoid this is to ask for the result as the xml type with FOR XML PATH(''), TYPE. The text is then read back through .value('.', 'NVARCHAR(MAX)'), which unescapes it. STUFF then runs on a plain nvarchar, so removing the leading slash works as before. If the inner select returns no rows, FOR XML yields NULL, calling .value on a NULL xml gives NULL, and STUFF of NULL is NULL. A location with no qualifying ancestor and no root row therefore still gets a null path, which the comment above the query promises. With the change the example gives "Tools & Parts/Drawer".

I considered wrapping REPLACE calls around the result to undo &amp;, &lt; and &gt;. That only covers the entities I remember to list. It also breaks a name that really contains the text "&amp;", because that name would be decoded too. Reading the typed value back is the standard idiom and handles every escaped character.

On SQLite the names are gathered by an inner subquery with ORDER BY tree.Depth DESC, and GROUP_CONCAT runs over it. SQLite's documentation says the order of concatenated elements is arbitrary. An ORDER BY in a feeding subquery usually survives in practice, but it is not guaranteed, and the query planner is free to flatten the subquery and drop it. The ordered form of the aggregate only exists in newer SQLite builds, and I do not want to depend on the bundled version. The path is the one thing the column exists to show, so its order should follow from the query itself and not from the planner.

A recursive common table expression builds the string in a fixed order without any aggregate. devDepth becomes a plain CTE computed over all descendants with the same WHERE {0} OR aLoc.ID = {1} condition and the same GROUP BY. The seed of pathParts takes, for each descendant, the closure row at exactly devDepth.Depth and starts the path with that ancestor's name. Each recursive step looks up the closure row one level shallower for the same descendant and appends '/' plus that ancestor's name. Depth shrinks by one each step, so the recursion stops once no shallower row exists. The outer select LEFT JOINs Locations to the pathParts row whose Depth equals that location's smallest closure depth, which under the usual convention is the location's own row. Locations with no devDepth row find no match and keep a null path, as before.

Walking the same example through the new SQLite text, with closure rows at depth 0 for each location itself, works like this. Root gets devDepth 0 through the root clause, Cabinet gets 0 because it qualifies itself, and Drawer gets 1 through Cabinet. The seeds are (Root, 0, "Root"), (Cabinet, 0, "Cabinet") and (Drawer, 1, "Cabinet"). One recursive step turns Drawer's seed into (Drawer, 0, "Cabinet/Drawer"). The final join keeps the depth-0 rows, so the paths are "Root", "Cabinet" and "Cabinet/Drawer". These match what the old query gives when SQLite happens to keep the subquery order.

The recursive form assumes a normal closure table. Each descendant should have one row per depth and no gaps between its own depth and the depth of each ancestor. The old query's tree.Depth <= devDepth.Depth filter rests on the same shape, so I am not adding an assumption. If a location had two closure rows at the same depth, the final LEFT JOIN could return two rows for it. In a tree that cannot happen. The old GROUP BY outerLoc.ID only collapsed duplicate IDs, which the primary key already rules out, so I drop it. One real behaviour difference is a NULL name. GROUP_CONCAT skipped it, while || makes the whole path NULL. Location names are probably required, so I accept this, but a test with a nameless location would make the choice explicit. While rewriting the joins I also qualify the bare Id in the ON clauses, so the new text does not depend on which table happens to own a column called Id.

The reports probably embed this text as a derived table, something like LEFT JOIN ( ... ) AS alias. SQLite accepts a WITH clause at the start of a parenthesised subquery, so the splice should keep working. Still, the exact way each report inserts the text has to be checked for any report that puts it somewhere else, such as inside another CTE. The column names locID and thePath stay the same, so whatever the reports join on or select is unaffected. The placeholders {0} and {1} and the two format arguments also stay as they are.

The comments have to follow. The SQL Server comment describes FOR XML PATH joining the names, and it should now also say why the value is read back as typed text. The SQLite comment says GROUP_CONCAT joins the names gathered by the ordered subquery, which will no longer be true. It should describe the recursive build instead.

A test should run the SQLite query against a small seeded tree and check exact paths for a root, a qualifying middle location and a leaf below it. That covers the order, which is the new guarantee. It should include a location name containing '&' to prove the text comes back unchanged, plus a location outside any qualifying branch to keep the null-path case. The same fixture against SQL Server should show "Tools & Parts/Drawer" rather than the entity-escaped form.

@@ -44,7 +44,9 @@
                     // The devDepth subquery takes the smallest closure depth of any qualifying
                     // ancestor, which is the nearest one. The outer rows keep ancestors up to that
                     // depth, ordered from the deepest down. FOR XML PATH joins the names, and
-                    // STUFF removes the leading slash. For example, take Root > Cabinet > Drawer
+                    // reading the joined value back with TYPE and .value() keeps characters such
+                    // as & and < as they are instead of returning them as XML entities. STUFF
+                    // removes the leading slash. For example, take Root > Cabinet > Drawer
                     // where only Cabinet qualifies. If closure rows use depth 0 for a location
                     // itself, Drawer gets min depth 1 and the path "Cabinet/Drawer". A location
                     // with no qualifying ancestor or root row gets a null path.
@@ -66,8 +68,8 @@
             INNER JOIN Locations AS loc ON Id = tree.Ancestor
             WHERE tree.Descendant = innerLoc.ID AND tree.Depth <= devDepth.Depth
             ORDER BY tree.Depth DESC
-            FOR XML PATH('')
-            )
+            FOR XML PATH(''), TYPE
+            ).value('.', 'NVARCHAR(MAX)')
         , 1, 1, '')
         FROM Locations innerLoc
         GROUP BY innerLoc.ID) AS pathGet
@@ -76,31 +78,42 @@
                         , EventLog.ROOT_LOCATION_ID
                     );
                 case DalFactory.SQLEngineType.SQLite:
-                    // SQLite version of the same query. GROUP_CONCAT with '/' joins the names
-                    // gathered by the ordered inner subquery.
+                    // SQLite version of the same query. GROUP_CONCAT does not guarantee the order
+                    // it joins values in, so the path is built by a recursive CTE instead. The
+                    // seed starts at the nearest qualifying ancestor (devDepth), and each step
+                    // appends the ancestor one level closer to the location. The outer select
+                    // keeps the finished row, the one at the location's own (smallest) depth.
                     return string.Format(@"
+    WITH RECURSIVE
+    devDepth AS (
+        SELECT MIN(lc.Depth) as Depth, lc.Descendant
+        FROM LocationsClosure as lc
+        INNER JOIN Locations as aLoc on aLoc.ID = lc.Ancestor
+        WHERE {0}
+        OR aLoc.ID = {1}
+        GROUP BY lc.Descendant
+    ),
+    pathParts(locID, Depth, thePath) AS (
+        SELECT devDepth.Descendant, devDepth.Depth, startLoc.Name
+        FROM devDepth
+        INNER JOIN LocationsClosure tree ON tree.Descendant = devDepth.Descendant AND tree.Depth = devDepth.Depth
+        INNER JOIN Locations AS startLoc ON startLoc.ID = tree.Ancestor
+        UNION ALL
+        SELECT pathParts.locID, tree.Depth, pathParts.thePath || '/' || stepLoc.Name
+        FROM pathParts
+        INNER JOIN LocationsClosure tree ON tree.Descendant = pathParts.locID AND tree.Depth = pathParts.Depth - 1
+        INNER JOIN Locations AS stepLoc ON stepLoc.ID = tree.Ancestor
+    )
     SELECT 
         outerLoc.ID as locID, 
-        (
-            SELECT GROUP_CONCAT(theName, '/')
-            FROM (
-                SELECT innerLoc.Name as theName
-                FROM LocationsClosure tree
-                INNER JOIN(
-                    SELECT MIN(lc.Depth) as Depth, lc.Descendant
-                    FROM LocationsClosure as lc
-                    INNER JOIN Locations as aLoc on aLoc.ID = lc.Ancestor
-                    WHERE {0}
-                    OR aLoc.ID = {1}
-                    GROUP BY lc.Descendant
-                ) as devDepth on devDepth.Descendant = outerLoc.ID
-                INNER JOIN Locations AS innerLoc ON Id = tree.Ancestor
-                WHERE tree.Descendant = outerLoc.ID AND tree.Depth <= devDepth.Depth
-                ORDER BY tree.Depth DESC
-            )
-        ) as thePath
-        FROM Locations outerLoc
-        GROUP BY outerLoc.ID
+        pathParts.thePath as thePath
+    FROM Locations outerLoc
+    LEFT JOIN pathParts ON pathParts.locID = outerLoc.ID
+        AND pathParts.Depth = (
+            SELECT MIN(selfTree.Depth)
+            FROM LocationsClosure selfTree
+            WHERE selfTree.Descendant = outerLoc.ID
+        )
 ", LocationTreeDb.GenerateToolStorageQueryFilterLocationTypes("aLoc"), EventLog.ROOT_LOCATION_ID);
                 default:
                     throw new NotImplementedException();
